The deduction calculation in LevonasokSzamitasa is hard to maintain. The amounts 128797 and 200000 are bare numbers, each written twice. The same five-part benefit sum is spelled out in two places, and the rule that a deduction may not go below zero is repeated for every limit. When a statutory amount changes, it is easy to update one spot and miss the other, and payroll then comes out wrong without any error. Each amount and each rule should be stated once, and the calculation should read as a sequence of limits. Every calculated result must stay exactly as it is today, and callers must not need to change.

LevonasokSzamitasa decides how much of each deduction is really taken, and it does so in one long loop body. It works out a raw amount, then narrows it through several limits: the total still owed, the monthly net limit, the amount that must remain when NemKevesebbOregNyugdij is set, and what is left to pay. If rows marked Vht63szerint exist, it may then run a second time. The arithmetic looks sound to me. The trouble is how often the same facts are written out.

The clearest case is the pair of amounts. 128797 appears in the comparison that decides whether a deduction must be cut, and again in the subtraction that computes the cut amount. 200000 has the same shape: once in the test that starts the second calculation, once in the argument passed to it. If only one of a pair is changed, the code still compiles and still gives plausible figures, which is the worst kind of payroll mistake.

The sum of the five TBEllatas_ values is the second case. It is added to Netto for a NemKevesebbOregNyugdij row, and it is added to NettoBer before the second calculation is considered. Both places have to agree on which items belong to it, yet nothing ties them together. One named method for the sum settles that.

The third case is the floor at zero. Levonando is compared with zero and reset in five places, and Kifizentedo gets the same treatment at the top. A small helper that returns zero for a negative value and otherwise returns its input covers all six. It has to take and return a nullable decimal, because null has a meaning here: a comparison of null with zero is false, so today a null passes through untouched, and it must continue to do so.

Two of the limits are really one rule. The monthly limit and the 128797 limit both ask whether the remaining net, after this deduction, falls below an amount that must be left, and if so reduce the deduction to the difference. I want a single method that takes the deduction, the net still available and the amount to be left. The two branches then differ only in the amount they hand over.

There is one subtle difference between those branches. The 128797 branch resets a negative result only when it has actually cut the deduction, while the monthly branch resets it in every case. I put the floor inside the shared method, on the reduced value only, and keep the unconditional floor after the monthly branch. That reproduces both behaviours without the reader having to argue that a negative value cannot reach that point.

Take a row with NemKevesebbOregNyugdij, a Netto of 180000, 20000 already deducted and a Levonando of 50000. Under the present lines 110000 would remain, which is below 128797, so Levonando becomes 160000 minus 128797, or 31203. The shared method receives 160000 as the available net and returns the same 31203. With a Netto of 130000 and 10000 already deducted, the difference is minus 8797, and both forms end at zero.

For the monthly limit, take a Netto of 300000, a HaviOsszesLevonhatoNettoSzaz of 33, nothing in AzZTvalCimOsszege, 50000 already deducted and a Levonando of 80000. The amount to be left is 67 percent, 201000. The present code sees 170000 remaining and sets Levonando to 49000, and the shared method does the same with 250000 and 201000. I leave the computation of that limit in the loop, including its Kerekit call, because the rounding belongs to the percentage rule and not to the common one.

The percentage calculation deserves its own method because it answers a single question: which base, and which percentage of it. The present condition uses LEVSZAZ when there is no Vht63MaradekOsszeg, when the row is not Vht63szerint, or when LEVSZAZ is zero, and 100 otherwise. I turn this around so the exception is what gets stated: 100 applies only when the remainder is given, the row is marked and LEVSZAZ is not zero. A base code that matches none of the three known values still yields null, as it does now.

NettoKorrigalas must not move into that method. Its result is assigned back to Netto, and the later limits read Netto, so hiding the correction would alter them for percentage rows. Brutto is different: the corrected gross only feeds the percentage, and the later limits work from Netto and Kifizentedo. So BruttoKorrigalas can be called inside the new method, and only for a gross-based row, which is when it is called today.

In the second calculation, a marked row may rise above its earlier TENYLEV by at most the remaining allowance, and may never drop below it. With a TENYLEV of 40000, an allowance of 50000 and a raw Levonando of 150000, the present lines give 90000. Passing the allowance, already reduced by Kedv and AzZTvalCimOsszege, to a method of its own gives 90000 too. The comparison with TENYLEV stays after the cap, so a negative allowance still ends at the earlier amount.

I considered making the two amounts parameters or reading them from stored settings. That would bring in a question this work does not need to answer, namely which amount applies to which month, and it would affect callers. Private constants are enough to remove the duplication, and they leave an obvious place to start if dated values are wanted later. I also considered splitting every step of the loop into methods, but the check against the total owed also produces FizetendoJutalek, so extracting it would need a second output for little gain.

The signature of LevonasokSzamitasa stays as it is, including the optional parameters. Some callers pass null for both the net and the payable amount, so null handling is the point I am most careful about. With a null Netto, the available net is null, the comparison in the shared method is false and the deduction comes back unchanged. With a null Kifizentedo, the floor at the top returns null, and the branch that caps by the payable amount is still guarded by its own null check. The new helpers are all private, so derived classes gain nothing they could depend on.

Tests should pin the boundaries more than the ordinary cases. A remaining net of exactly 128797 must not cut the deduction, while one unit less must. With 100000 deducted, a corrected net of 300000 leaves exactly 200000 and must not start the second calculation, whereas 350000 must start it with 50000. I would add a marked row with a LEVSZAZ of zero, which must stay at zero percent in the second calculation, and a call with null net and null payable amount. Comparing TENYLEV for these rows before and after the change is the check that matters, since equality of results is the whole promise.

@@ -11,11 +11,15 @@
     
     public abstract partial class Szamfejtes
     {
+        // NemKevesebbOregNyugdij eseten a levonasok utan legalabb ennyinek kell maradnia
+        private const decimal NemKevesebbOregNyugdijHatar = 128797m;
+        // Vht63szerint levonasnal az e feletti resz kerul a masodik szamitasba
+        private const decimal Vht63Hatar = 200000m;
+
         public void LevonasokSzamitasa(bool AdoalapotCsokkenti, decimal BruttoBer, decimal? NettoBer, decimal? Kifizentedo, bool LehetNegativ = false, decimal? Vht63MaradekOsszeg = null)
         {
             decimal? EredetiKifizetendo = Kifizentedo;
-            if (Kifizentedo < 0)
-                Kifizentedo = 0;
+            Kifizentedo = NullaAlattNulla(Kifizentedo);
 
             decimal? Levonando = null;
             decimal Levonivatottsag = 0;
@@ -38,7 +42,7 @@
                     }
                     else
                     {
-                        Netto += szDB.TBEllatas_BTappenzSZJAEloleg + szDB.TBEllatas_GYEDNyugdijjarulekOsszeg + szDB.TBEllatas_GYEDSZJAEloleg + szDB.TBEllatas_TappenzSZJAEloleg + szDB.TBEllatas_TGYESSZJAEloleg;
+                        Netto += TBEllatasLevonasai();
                     }
 
                     decimal Kedv = sor.CsaladiKedvezmenyMentesseg == true ? sor.SZAMFEJT.EltartottKedvezmenyErteke * 0.15m + sor.SZAMFEJT.CsaladiKedvNyugdijjarOsszeg + sor.SZAMFEJT.CsaladiKedvTbJarulekOsszeg : 0;
@@ -51,26 +55,7 @@
                         {
                             Netto = NettoKorrigalas(Netto);
 
-                            decimal? Szazalek;
-                            if ((Vht63MaradekOsszeg == null || sor.Vht63szerint != true) || sor.LEVSZAZ == 0)
-                                Szazalek = sor.LEVSZAZ;
-                            else
-                                Szazalek = 100;
-
-
-                            if (sor.BruttoNettoKifiz == Allando.LevonasBNK.BruttobolB)
-                            {
-                                Brutto = BruttoKorrigalas(Brutto);
-                                Levonando = Brutto * Szazalek.Value / 100;
-                            }
-                            else if (sor.BruttoNettoKifiz == Allando.LevonasBNK.NetoobolN)
-                            {
-                                Levonando = Netto * Szazalek.Value / 100;
-                            }
-                            else if (sor.BruttoNettoKifiz == Allando.LevonasBNK.KifizetendobolK)
-                            {
-                                Levonando = Kifizentedo * Szazalek.Value / 100;
-                            }
+                            Levonando = SzazalekosLevonas(sor, Brutto, Netto, Kifizentedo, Vht63MaradekOsszeg);
                         }
                         else if (sor.LEVFT != null)
                         {
@@ -82,10 +67,7 @@
                         Levonando = sor.TENYLEV;
                     }
 
-                    if (Levonando < 0)
-                        Levonando = 0;
-
-                    Levonando = Levonando.Kerekit();
+                    Levonando = NullaAlattNulla(Levonando).Kerekit();
 
                     if (sor.MinLevonando != null && sor.MinLevonando != 0 && Levonando < sor.MinLevonando)
                         Levonando = sor.MinLevonando;
@@ -107,8 +89,7 @@
                             {
                                 Levonando = OsszesFizetendo - ElozoHonapokban;
                             }
-                            if (Levonando < 0)
-                                Levonando = 0;
+                            Levonando = NullaAlattNulla(Levonando);
                         }
                     }
 
@@ -116,45 +97,27 @@
                     {
                         if (Vht63MaradekOsszeg != null && sor.Vht63szerint == true)
                         {
-                            if (Levonando > sor.TENYLEV + (Vht63MaradekOsszeg - Kedv - AzZTvalCimOsszege))
-                            {
-                                Levonando = sor.TENYLEV + (Vht63MaradekOsszeg - Kedv - AzZTvalCimOsszege);
-                            }
-
-                            if (Levonando < sor.TENYLEV)
-                                Levonando = sor.TENYLEV;
-
+                            Levonando = Vht63KeretSzerint(sor, Levonando, Vht63MaradekOsszeg - Kedv - AzZTvalCimOsszege);
                         }
                         else
                         {
                             decimal? HaviNettoSzazalek = 100 - sor.HaviOsszesLevonhatoNettoSzaz;
                             decimal HaviTobbiLevonasHatara = (Netto * HaviNettoSzazalek / 100).Kerekit() - AzZTvalCimOsszege;
-                            if (Netto - Levonivatottsag - Levonando < HaviTobbiLevonasHatara)
-                            {
-                                Levonando = Netto - Levonivatottsag - HaviTobbiLevonasHatara;
-                            }
-                        }
-                        if (Levonando < 0)
-                            Levonando = 0;
+                            Levonando = MeghagyandoSzerint(Levonando, Netto - Levonivatottsag, HaviTobbiLevonasHatara);
+                        }
+                        Levonando = NullaAlattNulla(Levonando);
                     }
 
                     if (sor.NemKevesebbOregNyugdij && Netto != null)
                     {
-                        if (Netto - Levonivatottsag - Levonando < 128797)
-                        {
-                            Levonando = Netto - Levonivatottsag - 128797;
-                            if (Levonando < 0)
-                                Levonando = 0;
-                        }
+                        Levonando = MeghagyandoSzerint(Levonando, Netto - Levonivatottsag, NemKevesebbOregNyugdijHatar);
                     }
 
                     if (Kifizentedo - Levonando < 0)
                     {
                         if (Kifizentedo != null && !LehetNegativ && sor.BerelolegLevonasa != true)
                         {
-                            Levonando = Kifizentedo;
-                            if (Levonando < 0)
-                                Levonando = 0;
+                            Levonando = NullaAlattNulla(Kifizentedo);
                         }
                     }
 
@@ -173,12 +136,59 @@
 
             if ((Vht63MaradekOsszeg == null) && AdoalapotCsokkenti == false && (szDB.SZLEVON.Any(l => l.Vht63szerint == true)))
             {
-                decimal? KorrigaltNetto = NettoKorrigalas(NettoBer + szDB.TBEllatas_BTappenzSZJAEloleg + szDB.TBEllatas_GYEDNyugdijjarulekOsszeg + szDB.TBEllatas_GYEDSZJAEloleg + szDB.TBEllatas_TappenzSZJAEloleg + szDB.TBEllatas_TGYESSZJAEloleg);
-                if (KorrigaltNetto - Levonivatottsag > 200000)
+                decimal? KorrigaltNetto = NettoKorrigalas(NettoBer + TBEllatasLevonasai());
+                if (KorrigaltNetto - Levonivatottsag > Vht63Hatar)
                 {
-                    LevonasokSzamitasa(AdoalapotCsokkenti, BruttoBer, NettoBer, EredetiKifizetendo, LehetNegativ, KorrigaltNetto - Levonivatottsag - 200000);
+                    LevonasokSzamitasa(AdoalapotCsokkenti, BruttoBer, NettoBer, EredetiKifizetendo, LehetNegativ, KorrigaltNetto - Levonivatottsag - Vht63Hatar);
                 }
             }
+        }
+
+        private static decimal? NullaAlattNulla(decimal? Osszeg)
+        {
+            return Osszeg < 0 ? 0 : Osszeg;
+        }
+
+        private decimal? TBEllatasLevonasai()
+        {
+            return szDB.TBEllatas_BTappenzSZJAEloleg + szDB.TBEllatas_GYEDNyugdijjarulekOsszeg + szDB.TBEllatas_GYEDSZJAEloleg + szDB.TBEllatas_TappenzSZJAEloleg + szDB.TBEllatas_TGYESSZJAEloleg;
+        }
+
+        private decimal? SzazalekosLevonas(SZLEVON sor, decimal Brutto, decimal? Netto, decimal? Kifizetendo, decimal? Vht63MaradekOsszeg)
+        {
+            decimal? Szazalek = sor.LEVSZAZ;
+            if (Vht63MaradekOsszeg != null && sor.Vht63szerint == true && sor.LEVSZAZ != 0)
+                Szazalek = 100;
+
+            if (sor.BruttoNettoKifiz == Allando.LevonasBNK.BruttobolB)
+                return BruttoKorrigalas(Brutto) * Szazalek.Value / 100;
+            if (sor.BruttoNettoKifiz == Allando.LevonasBNK.NetoobolN)
+                return Netto * Szazalek.Value / 100;
+            if (sor.BruttoNettoKifiz == Allando.LevonasBNK.KifizetendobolK)
+                return Kifizetendo * Szazalek.Value / 100;
+
+            return null;
+        }
+
+        // A masodik szamitasban a levonas legfeljebb a kerettel nohet, de nem csokkenhet
+        private static decimal? Vht63KeretSzerint(SZLEVON sor, decimal? Levonando, decimal? Keret)
+        {
+            if (Levonando > sor.TENYLEV + Keret)
+                Levonando = sor.TENYLEV + Keret;
+
+            if (Levonando < sor.TENYLEV)
+                Levonando = sor.TENYLEV;
+
+            return Levonando;
+        }
+
+        // Csokkenti a levonast, ha utana a meghagyando osszegnel kevesebb maradna
+        private static decimal? MeghagyandoSzerint(decimal? Levonando, decimal? MaradekNetto, decimal Meghagyando)
+        {
+            if (MaradekNetto - Levonando < Meghagyando)
+                return NullaAlattNulla(MaradekNetto - Meghagyando);
+
+            return Levonando;
         }
 
         private decimal BruttoKorrigalas(decimal BruttoBer)
